When culling goes wrong, a listener group gives no hint of why. A group with listeners but no target camera stays silent, and a culling event for a slot without a listener fails with a bare index exception that does not say which group it came from. Nothing shows how slots are handed out, moved or freed. We want a warning for the missing camera, an error naming the group and slot for the stray event, and optional detailed logging per group, off by default. Culling results and exceptions must stay as they are.

The program builds at least two of these groups, one for trees and one for people, and both come from the same constructor with no arguments. So any message I write has to answer first which group is speaking. Nothing in the class carries an identity today: next to the listener list there is no name or number that could go into a log line.

The failure that is hardest to notice is the missing camera. setTargetCamera hands whatever it gets to the culling group, and if the camera is null it merely skips the distance reference point. That is legitimate at startup, when a camera may arrive later, but if it never arrives the listeners probably just keep whatever state they had. From outside this looks like objects that refuse to appear, and nothing in the console points at the camera.

The second failure is loud but uninformative. onStateChanged uses evt.index directly as a position in the listener list. If the culling group reports a slot that has been vacated, which could probably happen when a handler removes listeners while a batch of events is being delivered, the list throws an out-of-range exception. That exception names neither the group, nor the slot, nor the number of listeners at that moment.

The third gap is the slot bookkeeping itself. Events identify a listener only by its slot, and slots are not stable: on removal the last listener takes over the freed index. Somebody who logs events alone would misread them, because slot 3 can mean one object before a removal and another one after it. Tracing events is therefore only useful if additions, removals and moves are traced alongside them.

For identity I give each group a public logName that defaults to a running number in creation order. A required constructor argument would break the existing calls, and an optional one would still leave both groups unnamed until the callers change. The number tells the groups apart immediately, and the owner can assign a more telling name whenever it likes. Every message also carries the listener count and the size of the sphere array, since those are the figures a slot number has to be compared with.

I split the output by severity. The camera warning and the stray event error are always on, because both describe a state that deserves attention and neither appears in healthy operation once the camera is in place. Everything else sits behind a public logDetails flag that is false by default. Culling events can arrive in large numbers as the camera moves, so writing each one unconditionally would flood the console. The flag belongs to the instance, which lets me follow the people group without also getting every tree.

The flag is tested before the message is put together, not inside the helper that writes it. If the helper did the test, every event would still pay for its string concatenation with logging switched off. The repeated condition is a little wordy, but it keeps the ordinary cost of an event to a bounds comparison and one boolean.

The camera warning needs some care to avoid being noise. I do not want it for an empty group, since a group may well be constructed before any camera exists. So the check returns early when there are no listeners, and it runs both when a listener has been added and when the target camera is changed. It asks the culling group for its current targetCamera instead of remembering the argument, so a camera that has since been destroyed counts as missing too. A private flag limits it to one warning, and assigning a real camera arms it again.

Take a first group with no camera and an array of 64 spheres, and add two listeners. Under the present lines both calls return their listener and the console stays empty. Under the new lines the first call logs the warning "Culling group #1 (1 listeners, 64 spheres): no target camera, listeners may keep their last state until one is set", and the second logs nothing. If a camera is assigned and later replaced by null while the listeners are still there, the warning appears once more, straight from setTargetCamera.

For the stray event, suppose the second group holds 9 listeners, again with 64 spheres, and receives an event with index 9. Today the list access throws and that is all. With the new lines the console first shows "Culling group #2 (9 listeners, 64 spheres): culling event for slot 9, which has no listener", and then the same access throws the same exception. I considered returning after the error, but that would turn a visible fault into a tolerated one, and this work is meant to explain behaviour, not to alter it. An event with index 8 is within bounds and goes to its listener as before.

Removal has two details worth getting right. A listener that is not in the list is still ignored, but with details on the log says so and gives the slot the listener believes it had, which helps to spot a double removal or a listener handed to the wrong group. The comment there says that such a call does nothing, which is no longer quite true, so I reword it to say that it changes nothing. In the swap, the move has to be logged before lastListener.index is overwritten, because afterwards the old slot is lost. With ten listeners and slot 3 removed, the log reads as a removal from slot 3 followed by a move from slot 9 to slot 3.

Growth of the sphere array gets a detail line as well, written just before the new array takes over so that both lengths are still at hand, for example from 64 to 128. It matters because the array is a public field that gets replaced: code that holds on to the old reference would write into an array the culling group no longer uses, and the log shows when that can start. I leave it as a detail and not a warning, since growing is normal.

Tests should pin down the quiet cases as much as the noisy ones. With logDetails off and a camera set, adding and removing listeners logs nothing. Without a camera, several additions give exactly one warning, and a null camera on an empty group gives none. With details on, a removal from the middle reports the correct old and new slot. An event beyond the listener count, if the test can raise one, must log the error and still throw. The default names depend on how many groups were created earlier in the process, so a test that compares whole messages should assign logName itself.

@@ -23,6 +23,28 @@
     /// </summary>
     List<CullingChangeListener> cullingChangeListeners = new List<CullingChangeListener>();
 
+    /// <summary>
+    /// Number of groups created so far. Only used to tell the groups apart in the log.
+    /// </summary>
+    static int createdGroupCount;
+
+    /// <summary>
+    /// Name of this group in log messages. Defaults to a number in order of creation, the owner
+    /// of the group can set a more telling one.
+    /// </summary>
+    public string logName = "Culling group #" + (++createdGroupCount);
+
+    /// <summary>
+    /// Whether to log every slot change and culling event of this group. Off by default, since
+    /// there can be many events when the camera moves. Warnings and errors are always logged.
+    /// </summary>
+    public bool logDetails = false;
+
+    /// <summary>
+    /// Whether the missing target camera was already reported. Reset when a camera is set.
+    /// </summary>
+    bool missingCameraReported = false;
+
     public CullingChangeListenersGroup()
     {
         // The group keeps a reference to the spheres array, not a copy. So the array must be
@@ -41,7 +63,27 @@
         if (camera != null)
         {
             cullingGroup.SetDistanceReferencePoint(camera.transform);
-        }
+            missingCameraReported = false;
+        }
+
+        if (logDetails) {
+            log("target camera set to " + (camera != null ? camera.name : "none"));
+        }
+        reportMissingCamera();
+    }
+
+    /// <summary>
+    /// Warns once if there are listeners but no target camera. An empty group is not reported,
+    /// because it may be created before the camera.
+    /// </summary>
+    void reportMissingCamera()
+    {
+        if (missingCameraReported || cullingChangeListeners.Count == 0) return;
+        if (cullingGroup.targetCamera != null) return;
+
+        missingCameraReported = true;
+        Debug.LogWarning(formatLogMessage(
+            "no target camera, listeners may keep their last state until one is set"));
     }
 
     /// <summary>
@@ -80,6 +122,10 @@
                 newArray[i] = spheres[i];
             }
 
+            if (logDetails) {
+                log("growing sphere array from " + spheres.Length + " to " + newArray.Length);
+            }
+
             spheres = newArray;
             this.cullingGroup.SetBoundingSpheres(spheres);
         }
@@ -96,16 +142,29 @@
 
         cullingGroup.SetBoundingSphereCount(cullingChangeListeners.Count);
 
+        if (logDetails) {
+            log("added listener in slot " + newChangeListener.index);
+        }
+        reportMissingCamera();
+
         return newChangeListener;
     }
 
     public void removeCullingChangeListener(CullingChangeListener cullingChangeListener)
     {
         if (cullingChangeListener == null) return;
-        // Removing a listener that is not in the list, or removing one twice, does nothing.
-        if (!cullingChangeListeners.Remove(cullingChangeListener)) return;
+        // Removing a listener that is not in the list, or removing one twice, changes nothing.
+        if (!cullingChangeListeners.Remove(cullingChangeListener)) {
+            if (logDetails) {
+                log("ignored removal of unknown listener, its slot was " + cullingChangeListener.index);
+            }
+            return;
+        }
 
         int index = cullingChangeListener.index;
+        if (logDetails) {
+            log("removed listener from slot " + index);
+        }
 
         // Unity moves the last sphere into the freed slot. The listener list is changed below to
         // match, so evt.index still lines up with the list.
@@ -119,6 +178,10 @@
 
             cullingChangeListeners.RemoveAt(lastIndex);
             cullingChangeListeners.Insert(index, lastListener);
+            // Logged before the index is overwritten, so that the old slot is still known.
+            if (logDetails) {
+                log("moving listener from slot " + lastListener.index + " to slot " + index);
+            }
             lastListener.index = index;
         }
 
@@ -132,7 +195,32 @@
 
     void onStateChanged(CullingGroupEvent evt)
     {
+        // A slot without a listener still throws below. The error only adds which group and slot
+        // it was, which the exception doesn't tell.
+        if (evt.index < 0 || evt.index >= cullingChangeListeners.Count) {
+            Debug.LogError(formatLogMessage(
+                "culling event for slot " + evt.index + ", which has no listener"));
+        } else if (logDetails) {
+            log("slot " + evt.index + " visible: " + evt.wasVisible + " -> " + evt.isVisible
+                + ", distance band: " + evt.previousDistance + " -> " + evt.currentDistance);
+        }
+
         cullingChangeListeners[evt.index].onStateChanged(evt);
+    }
+
+    /// <summary>
+    /// Logs a detail message. Check <see cref="logDetails" /> before calling this, so that the
+    /// message isn't even built when details are off.
+    /// </summary>
+    void log(string message)
+    {
+        Debug.Log(formatLogMessage(message));
+    }
+
+    string formatLogMessage(string message)
+    {
+        return logName + " (" + cullingChangeListeners.Count + " listeners, "
+            + spheres.Length + " spheres): " + message;
     }
 
     public virtual void Dispose()
